The overlay dialog that the layout hosts, such as the credits on the About or client data page, can only be closed by clicking the backdrop beside it. Keyboard users have no way out, and pressing Escape, which most people try first, does nothing. Pressing Escape while such a dialog is open should close it exactly as a backdrop click does, including telling the map script about it. Pages that must keep a dialog open should be able to switch this off. The layout's focus behaviour should not change at all while no dialog is open.

While CurDlgType is non-null, the render tree adds a wrapper div with class fs-map. Inside it sit the DynamicComponent hosting the dialog and a map-drop div. The only closing path in the overlay markup is the onclick on map-drop, which runs OnDlgDropClicked. That method tells bfmap.OnMapDropClick about the click without awaiting it, clears CurDlgType and calls StateHasChanged, so the next render leaves the overlay out and Blazor disposes the dialog. No element of the overlay listens for keys. Even if it did, nothing would receive them, because the fs-map div is not focusable and nothing moves focus into the dialog when it opens.

Two things are needed for Escape to work. A keydown listener has to sit somewhere that key events from inside the dialog bubble through, and focus has to be inside that element once the dialog appears. The fs-map div fits both. It wraps the dialog content and the backdrop, so a keydown from any input inside the dialog bubbles up to it. It also exists exactly while CurDlgType is set, so the listener and its focus target come and go with the dialog.

The code suggests another route: a window-level key listener registered through JS interop with a .NET callback. That would need a new JS function that the page scripts do not offer, and the listener would have to be added and removed around every open and close. Keeping the listener on the overlay element stays inside Blazor's own event system. Blazor then removes the listener when the element leaves the tree, and nothing leaks into the rest of the app.

To make the div focusable without putting it in the tab order, I give it tabindex "-1". I also capture an ElementReference to it, so OnAfterRenderAsync can call FocusAsync on it after the overlay has rendered. FocusAsync and KeyboardEventArgs both come from Microsoft.AspNetCore.Components.Web, which the file already imports. A focused div normally shows a focus ring. A small rule in the inline style block removes the outline on .fs-map:focus, because the focus exists only to catch keys and should not show as a frame around the overlay.

Adding three frames to the fs-map element means the sequence numbers in that branch no longer fit the gap after 24. I give tabindex, the keydown callback and the element reference capture 25, 26 and 27, and shift the rest of the branch up by one or two, so map-drop's onclick moves from 35 to 36. The ChildContent lambda has its own sequence space, so the builder-level numbers from 37 onwards in the outer builder are not affected. The doc comment on BuildRenderTree already says the numbers are fixed per source position and gaps do no harm, and that stays true.

The handler belongs next to OnDlgDropClicked. It closes only when the key is "Escape", the new switch is on, and CurDlgType is still non-null. In that case it awaits OnDlgDropClicked, so Escape and a backdrop click share one code path: the same map script call, the same reset and the same re-render. I leave OnDlgDropClicked's public signature as it is, because BFCredits calls _main.OnDlgDropClicked() to close itself. The comment inside OnDlgDropClicked says the map script is told about "the click". I adjust it to say the close may also come from Escape.

The switch is a public bool property, true by default, so every dialog gains Escape closing without any change at its call site. A page that hosts a dialog which must stay up can set it to false through the cascaded layout, the same way Index already sets IdxPgLoaded. When it is false, the handler returns early. The focus step is also skipped, so a layout with Escape closing switched off behaves as it does today, focus included.

Focus must move once per newly shown dialog, not after every render. OnAfterRenderAsync runs after each render, including the ones caused by OnlineChanged or by page parameter sets, and stealing focus back on each of them would be wrong. I keep the type that last received focus in a private field. When CurDlgType is null after a render, the field is reset. When CurDlgType is non-null and differs from the stored type while the switch is on, the field is updated and FocusAsync is called. If the overlay disappears between the render and the focus call, the interop call fails with a JSException. I catch that one exception type and do nothing, since there is nothing left to catch Escape for. JSException comes from Microsoft.JSInterop, already imported.

The focus step has to run before the early returns in OnAfterRenderAsync: the redirect when PageType is null and the redirect of anonymous users away from ClientData. I place it right after the lazy JS block, next to the other per-render work. That way it runs before both returns and does not hold up the sign-out check or the first-visit task for longer than one interop call.

Take a user on the About page who opens the credits. ShowCredits sets CurDlgType to typeof(BFCredits) and renders. Today the fs-map div has neither tabindex nor keydown listener, so Escape goes to the document and the dialog stays until the backdrop is clicked. With the new lines, the render produces fs-map with tabindex "-1". The next OnAfterRenderAsync sees CurDlgType equal to typeof(BFCredits) and the stored type still null, so it stores the type and focuses the div. Escape then reaches OnDlgKeyDown with Key "Escape", which calls OnDlgDropClicked. That invokes bfmap.OnMapDropClick with true and true, sets CurDlgType to null and re-renders without the overlay. The following OnAfterRenderAsync resets the stored type, so opening the credits again focuses the overlay again.

In the same dialog, Enter or a letter key reaches the handler, fails the key check and changes nothing. If the page has set the switch to false, Escape fails the first check, and the overlay never received focus to begin with. A dialog that handles Escape itself and stops propagation in its own markup would keep that behaviour, since the event would then not bubble to the wrapper.

The file header describes the overlay as closing when its backdrop is clicked. That description needs the Escape path and the switch added. The CurDlgType doc comment says OnParametersSet and OnDlgDropClicked set it back to null, which stays accurate, because Escape goes through OnDlgDropClicked. The backdrop comment in the render tree also stays correct. Other files are unaffected: Index and ResBox use CCd, _isOnl, IdxPgLoaded and the two events, BFCredits reads PageType and calls OnDlgDropClicked, and none of those change.

A bUnit test should render the layout with CurDlgType set and check that the fs-map element carries tabindex "-1". It should then fire a keydown with Key "Escape" on that element and assert that CurDlgType is null and the fs-map element is gone. A second case fires "Enter" and asserts that the overlay remains. A third sets DlgCloseOnEsc to false and asserts that Escape leaves CurDlgType unchanged. The JS runtime mock should expect bfmap.OnMapDropClick exactly once in the Escape case, which pins down that the key path matches the backdrop path.

@@ -1,7 +1,8 @@
 /*
  * Lays out every routed page as a hand-built render tree: inline CSS, a header with the navigation
  * menu, the page body and, while CurDlgType is set, an overlay dialog that closes when its
- * backdrop is clicked, followed by the online-status and install/update components. The layout
+ * backdrop is clicked or, unless DlgCloseOnEsc is switched off, when Escape is pressed inside it,
+ * followed by the online-status and install/update components. The layout
  * cascades itself and the signed-in ClaimsPrincipal, so pages can subscribe to ShowCreditsHandler
  * and ShowMainDlgHandler and call ShowCredits or ShowMainPgDlg. On each parameter set it records
  * the routed page type and the user. After each render it starts lazy JS loading once, sends
@@ -94,6 +95,22 @@
     /// started, and fvRun lets only the first FirstVisitCheck call do its work.
     /// </summary>
     private bool jsLazyInit = false, InLOut = false, fvRun = false;
+    /// <summary>
+    /// When true (the default), pressing Escape inside the overlay dialog closes it the same way a
+    /// click on the backdrop does; set it to false to keep a dialog open on Escape. While false,
+    /// the overlay is not focused when it opens.
+    /// </summary>
+    public bool DlgCloseOnEsc { get; set; } = true;
+    /// <summary>
+    /// Captured from the overlay's outer element, so OnAfterRenderAsync can move focus into it and
+    /// key presses inside the dialog reach OnDlgKeyDown.
+    /// </summary>
+    private ElementReference dlgOvlRef;
+    /// <summary>
+    /// The dialog type that last received focus; a different non-null CurDlgType means a newly
+    /// opened dialog that still needs focus, and a null CurDlgType resets it.
+    /// </summary>
+    private Type dlgFocusedType = null;
 
     /// <summary>
     /// Emitted verbatim as the first markup of every render; in this verbatim C# string each
@@ -355,6 +372,9 @@
 
 .bf-user-dropdown .dropdown-toggle + ul.dropdown-menu:not(.show){
     visibility:collapse;
+}
+.fs-map:focus {
+    outline:none; /* the overlay only takes focus to catch Escape, no visible ring */
 }
 </style>
 
@@ -397,20 +417,25 @@
           if (CurDlgType != null) {
             usrBld.OpenElement(23, "div");
             usrBld.AddAttribute(24, "class", "fs-map");
-            usrBld.OpenElement(26, "div");
-            usrBld.AddAttribute(27, "class", "content-view lmd d-none");
-            usrBld.OpenComponent<DynamicComponent>(29);
-            usrBld.AddAttribute(30, "Type", CurDlgType);
+            // Focusable without joining the tab order, so OnAfterRenderAsync can focus it and key
+            // presses from inside the dialog bubble up to OnDlgKeyDown.
+            usrBld.AddAttribute(25, "tabindex", "-1");
+            usrBld.AddAttribute(26, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnDlgKeyDown));
+            usrBld.AddElementReferenceCapture(27, el => dlgOvlRef = el);
+            usrBld.OpenElement(28, "div");
+            usrBld.AddAttribute(29, "class", "content-view lmd d-none");
+            usrBld.OpenComponent<DynamicComponent>(30);
+            usrBld.AddAttribute(31, "Type", CurDlgType);
             // Re-captured on each render of the DynamicComponent, so the reference points at the
             // wrapper of the current dialog.
-            usrBld.AddComponentReferenceCapture(31, dlg => curDlgRef = (DynamicComponent)dlg);
+            usrBld.AddComponentReferenceCapture(32, dlg => curDlgRef = (DynamicComponent)dlg);
             usrBld.CloseComponent();
             usrBld.CloseElement();
-            usrBld.AddMarkupContent(32, "\r\n                    ");
-            usrBld.OpenElement(33, "div");
-            usrBld.AddAttribute(34, "class", "map-drop");
+            usrBld.AddMarkupContent(33, "\r\n                    ");
+            usrBld.OpenElement(34, "div");
+            usrBld.AddAttribute(35, "class", "map-drop");
             // Clicking the backdrop beside the dialog closes it through OnDlgDropClicked.
-            usrBld.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDlgDropClicked));
+            usrBld.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDlgDropClicked));
             usrBld.CloseElement();
             usrBld.CloseElement();
           }
@@ -476,6 +501,19 @@
         _lzy.InitLazy(1000);
         jsLazyInit = true;
       }
+      // A newly shown overlay dialog gets focus once, so Escape reaches OnDlgKeyDown without a
+      // click into the dialog first; a closed dialog resets the tracking for the next one.
+      if (CurDlgType == null)
+        dlgFocusedType = null;
+      else if (DlgCloseOnEsc && CurDlgType != dlgFocusedType) {
+        dlgFocusedType = CurDlgType;
+        try {
+          await dlgOvlRef.FocusAsync();
+        }
+        catch (JSException) {
+          /* overlay already removed again before focusing - nothing left to catch Escape for */
+        }
+      }
       // A null PageType means no routed page; after a short delay the app goes to the root, and
       // the return skips the remaining checks for this render.
       if (PageType == null) {
@@ -590,11 +628,20 @@
     /* ---------------- HERE Dialog Dyn-Time generic MainLayout Funcs. ------------------------------ */
     public async Task OnDlgDropClicked() {
       Console.WriteLine("In MapDropClicked");
-      // The map script is told about the click without awaiting it; clearing CurDlgType then makes
-      // the next render drop the overlay.
+      // The map script is told about the click (or Escape) without awaiting it; clearing
+      // CurDlgType then makes the next render drop the overlay.
       _ = _js.InvokeVoidAsync("bfmap.OnMapDropClick", true, true);
       CurDlgType = null;
       this.StateHasChanged();
+    }
+    /// <summary>
+    /// Escape on the focused overlay closes the dialog exactly like a backdrop click; other keys,
+    /// a switched-off DlgCloseOnEsc or an already closed dialog leave everything as it is.
+    /// </summary>
+    protected async Task OnDlgKeyDown(KeyboardEventArgs e) {
+      if (!DlgCloseOnEsc || CurDlgType == null || e.Key != "Escape")
+        return;
+      await OnDlgDropClicked();
     }
     /// <summary>
     /// The default mode is crd and FirstVisitCheck passes wlc for the welcome view; on pages other
